On the linear reconciliation sheet, a resource row that used more than it should looks the same as one within its limits, and a row with no calculated quantity just shows an empty variance. Make overruns stand out in the two variance columns, including where no percentage can be given, so reviewers can find them at a glance. The percentages themselves should stay as they are.

Each resource row ends with two variance figures. Column 7 is xQty as a percentage of xDesQty, and column 8 is xQty as a percentage of xCoeff. Both are rounded to two decimals, and each is written only when its divisor is above zero. That guard rightly avoids dividing by zero, but it also hides the most suspicious rows: a quantity measured against a calculated figure of zero leaves a blank cell that looks harmless. Nothing in these lines marks a figure above 100 either, so a reviewer has to read every number.

I want each variance cell to get a pale red background when the quantity is larger than the figure it is measured against. The two columns are judged separately, because a row can exceed one reference and sit inside the other, and colouring the whole row would lose that distinction. Since the two blocks already differ only in column and divisor, I put the percentage and the shading together in one small private method and call it twice. Adding the colour test to both existing blocks would work, but it would have to sit outside each divisor check, and the two copies could drift apart.

Take a quantity of 120 with a calculated quantity of 100 and a coefficient quantity of 150. Today column 7 shows 120 and column 8 shows 80, with no colour set on either. Afterwards the numbers are identical, and only column 7 is shaded. Now take a quantity of 50 with a calculated quantity of 0 and a coefficient quantity of 60. Today column 7 is blank and column 8 shows 83.33. Afterwards column 7 is still blank but shaded, because 50 exceeds 0, while column 8 shows 83.33 unshaded.

The comparison has to use quantities rounded to two decimals. These are sums of doubles, so a raw comparison could flag a row over a trailing fraction nobody can see: 100.004 against 100 should not be red when both round to 100. The percentage keeps using the unrounded sums, so no existing figure moves. One consequence is that 1000.01 against 1000 is shaded although its variance rounds to 100. I accept that, because the quantities really do differ at the precision of the sheet. Equal quantities, and zero against zero, stay unshaded.

Callers are unaffected: the program fills this workbook through xPopRT456(xWBRT456, xPhLin, xPhNonLin), and that call needs no new argument. A test should pin down the two examples above, the equal case and the 100.004 case, checking value and background for both columns. It should also fill the same workbook twice with an overrun only the first time; the sheet is probably cleared of formatting before each fill, but that still has to be checked, since leftover red would mislead.

@@ -192,6 +192,27 @@
         }
 
         /// <summary>
+        /// Writes xQty as a percentage of xRefQty into one cell of the row, and shades the cell
+        /// when xQty is the larger of the two.
+        /// </summary>
+        private static void xPopVarianceCell(Row r, int xCol, double xQty, double xRefQty)
+        {
+            // The value is left blank when the divisor is zero or negative, which avoids dividing
+            // by zero. Example: quantity 120 and reference quantity 100 give 120.
+            if (xRefQty > 0.00)
+            {
+                r[xCol].Value = Math.Round((100.00 * xQty / xRefQty), 2);
+            }
+
+            // Compares at two decimals, so a fraction too small to show is not marked. A blank
+            // cell is shaded too when a quantity stands against a zero reference.
+            if (Math.Round(xQty, 2) > Math.Round(xRefQty, 2))
+            {
+                r[xCol].Fill.BackgroundColor = System.Drawing.Color.FromArgb(255, 200, 200);
+            }
+        }
+
+        /// <summary>
         /// Writes the linear phase sheet as a hierarchy: items are walked by three-, six- and
         /// nine-character resource IDs, and for each nine-character item that has linear tasks, one
         /// bold header row per item component is followed by one row per resource and resource
@@ -339,19 +360,10 @@
                                             r[5].Value = Math.Round(xDesQty, 2);
                                             r[6].Value = Math.Round(xCoeff, 2);
 
-                                            // Variance cells are left blank when the divisor is
-                                            // zero or negative, which avoids dividing by zero.
-                                            // Example: quantity 120 and calculated quantity 100
-                                            // give 120.
-                                            if (xDesQty > 0.00)
-                                            {
-                                                r[7].Value = Math.Round((100.00 * xQty / xDesQty), 2);
-                                            }
-
-                                            if (xCoeff > 0.00)
-                                            {
-                                                r[8].Value = Math.Round((100.00 * xQty / xCoeff), 2);
-                                            }
+                                            // The two variances are shaded independently, so a
+                                            // row can exceed one reference and not the other.
+                                            xPopVarianceCell(r, 7, xQty, xDesQty);
+                                            xPopVarianceCell(r, 8, xQty, xCoeff);
                                         }
                                     }
                                 }
